CreateThumbnailCommand.Execute is harder to read and change than its job warrants. Nearly every drawing setup entry repeats the same key prefix and value type expression, so the few facts that differ are buried, and a typing slip in one entry is easy to miss. The target folder path is also worked out twice around an existence check that has no effect. Please remove this repetition so that each setting states only what is particular to it. The resulting setup entries, their order, the folder handling and the logged failure must all stay exactly as they are.

Execute builds the drawing setup for a thumbnail by adding one SetupItem after another to pictureGalleryItem.Setup. Each statement spells out a full key starting with "DrawingSetup.", a value, and typeof(...).ToString() for the value type. Seven of these entries are identical except for the last part of the key, because they all store false with the type name of bool. Two more store a string with the type name of string. What a maintainer wants to know, namely which settings are off and which take a default, sits in the middle of long lines that otherwise say the same thing.

The repetition also carries a risk. Key and ValueType are both plain text as far as these statements show, so the compiler has no reason to object if one entry has a misspelt prefix or names the wrong type. Stating the prefix once and pairing each kind of value with its type once removes most of the chances for that mistake. Adding a further switch then means giving a single name.

I split the entries by what they store. AddSwitchedOff takes the item and the setting name, and always writes false with the type name of bool. AddText takes the item, the setting name and a string, and writes that string with the type name of string. Both build the key from DrawingSetupPrefix, so the calls in Execute read as a list of setting names, with a default beside the two that need one.

One helper that takes any value and derives the type name from it would be shorter still, but I decide against it. It would need a parameter typed as object or a type parameter, and it would then rely on SetupItem.Value accepting that. Value is probably declared as object, but the present code only proves that it accepts a bool and a string. Two helpers with exactly those types need no further assumption, and their names say what each entry means.

A table of names with a loop is another option. It fits poorly here, because BoltForces comes after SceneView and Transparency, while the other six bool switches come before them. A loop would need two tables or would move BoltForces forward. The setup is probably read by key, so the order may not matter, but a refactor has no reason to depend on that. Plain calls keep the sequence as it stands.

DrawMesh is the exception. Its value is false like the other switches, but its type name comes from typeof(double), so the stored text is "System.Double" instead of "System.Boolean". That may well be a slip, yet correcting it changes what the presenter receives, and how the presenter treats the type name still has to be checked. I therefore leave that entry written out in full and put a comment above it, so that nobody folds it into AddSwitchedOff without noticing the difference.

Two examples show that the content stays the same. For the load display, the present statement produces the key "DrawingSetup.DisplayLoad", the value false and the type "System.Boolean". AddSwitchedOff(pictureGalleryItem, "DisplayLoad") joins the prefix "DrawingSetup." and "DisplayLoad" into the same key and stores the same value and type. For the scene view, the caller still evaluates ConnectionDrawingSetup.PropertyDefaultSceneView.ToString() and AddText stores that string under "DrawingSetup.SceneView" with "System.String", which matches the present entry.

The folder step has its own small repetition. Path.GetDirectoryName(arg.FileName) is evaluated once for Directory.Exists and again for Directory.CreateDirectory. The check adds nothing, because Directory.CreateDirectory returns without doing anything when the directory already exists. A single unconditional call covers both cases, and the comment above it should say so, since a reader may otherwise wonder where the check is. A local variable for the path would remove the double evaluation but keep the needless branch.

The edge cases of that step hold as well. ConnEditorItem passes a file name made from newDir and the connection ID with a .png extension, so the directory is newDir in both versions, whether or not it exists yet. For a bare name such as "a.png", Path.GetDirectoryName gives an empty string. Today Directory.Exists returns false for it and Directory.CreateDirectory then throws an ArgumentException. The direct call throws the same exception, and the surrounding catch still logs it.

I keep the sequence inside Execute as it is. The controller is fetched first, the folder is created next, and only then is the item created and filled. If fetching the controller fails, no folder appears, and that must remain so. The helpers are private and are called inside the same try, so an exception from Setup.Add still ends in the same LogError call. Nothing changes in the signature of Execute, so ConnEditorItem needs no adjustment.

A test should pass a presenter and a gallery item that record what they receive, and then compare the full sequence of ten entries by key, value and type name. It should explicitly expect "System.Double" for "DrawingSetup.DrawMesh", and BoltForces directly after Transparency. Two further cases are worth having for the folder, one where several levels of the path are missing and one where the directory already exists and holds a file that must survive. Those checks describe the present behaviour, so they should hold equally before and after this work.

@@ -30,6 +30,11 @@
          "conmodeler.dataproviderservice.createthumbnailcommand");
 
     /// <summary>
+    /// Leading part of the key of every drawing setup entry
+    /// </summary>
+    private const string DrawingSetupPrefix = "DrawingSetup.";
+
+    /// <summary>
     /// Execute command
     /// </summary>
     public static void Execute(CreateThumbnailCommandArg arg)
@@ -41,27 +46,26 @@
         var controller = arg.ConnEditorItem.GetPictureGalleryController();
 
         // CreatePicture writes to arg.FileName, so its folder is created first; CreateDirectory
-        // also creates missing parent folders.
-        if (!Directory.Exists(Path.GetDirectoryName(arg.FileName)))
-        {
-          Directory.CreateDirectory(Path.GetDirectoryName(arg.FileName));
-        }
+        // also creates missing parent folders and does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(arg.FileName));
 
         IPictureGalleryItem pictureGalleryItem = controller.GetFactory().CreateItem();
         // The item carries the presenter's registration ID so that presenter draws the picture.
         pictureGalleryItem.PresenterID = arg.Presenter.RegistrationID;
         // These entries switch off deformation, loads, labels, beam LCS, perspective and bolt
         // forces; each stores its value type name as text beside the value.
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.AnalysisModelDeformed", Value = false, ValueType = typeof(bool).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.DisplayLoad", Value = false, ValueType = typeof(bool).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.DisplayMemberLabel", Value = false, ValueType = typeof(bool).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.DisplayPlateLabel", Value = false, ValueType = typeof(bool).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.DrawBeamLCS", Value = false, ValueType = typeof(bool).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.PerspectiveProjection", Value = false, ValueType = typeof(bool).ToString() });
+        AddSwitchedOff(pictureGalleryItem, "AnalysisModelDeformed");
+        AddSwitchedOff(pictureGalleryItem, "DisplayLoad");
+        AddSwitchedOff(pictureGalleryItem, "DisplayMemberLabel");
+        AddSwitchedOff(pictureGalleryItem, "DisplayPlateLabel");
+        AddSwitchedOff(pictureGalleryItem, "DrawBeamLCS");
+        AddSwitchedOff(pictureGalleryItem, "PerspectiveProjection");
         // Scene view and transparency take the connection drawing defaults, stored as strings.
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.SceneView", Value = ConnectionDrawingSetup.PropertyDefaultSceneView.ToString(), ValueType = typeof(string).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.Transparency", Value = ConnectionDrawingSetup.PropertyDefaultsTransparency.ToString(), ValueType = typeof(string).ToString() });
-        pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.BoltForces", Value = false, ValueType = typeof(bool).ToString() });
+        AddText(pictureGalleryItem, "SceneView", ConnectionDrawingSetup.PropertyDefaultSceneView.ToString());
+        AddText(pictureGalleryItem, "Transparency", ConnectionDrawingSetup.PropertyDefaultsTransparency.ToString());
+        AddSwitchedOff(pictureGalleryItem, "BoltForces");
+        // The mesh entry names double as its value type, unlike the other switches, so it is
+        // written out in full.
         pictureGalleryItem.Setup.Add(new SetupItem { Key = "DrawingSetup.DrawMesh", Value = false, ValueType = typeof(double).ToString() });
 
         arg.Presenter.CreatePicture(arg.FileName, pictureGalleryItem, null, 1, null);
@@ -70,6 +74,37 @@
       {
         ideaLogger.LogError($"Create thumbnail execute failed: {ex}");
       }
+    }
+
+    /// <summary>
+    /// Adds a drawing setup entry with the value false and the value type bool
+    /// </summary>
+    /// <param name="item">Gallery item that receives the entry</param>
+    /// <param name="name">Setting name without the common key prefix</param>
+    private static void AddSwitchedOff(IPictureGalleryItem item, string name)
+    {
+      item.Setup.Add(new SetupItem
+      {
+        Key = DrawingSetupPrefix + name,
+        Value = false,
+        ValueType = typeof(bool).ToString()
+      });
+    }
+
+    /// <summary>
+    /// Adds a drawing setup entry whose value is stored as a string
+    /// </summary>
+    /// <param name="item">Gallery item that receives the entry</param>
+    /// <param name="name">Setting name without the common key prefix</param>
+    /// <param name="value">Value to store</param>
+    private static void AddText(IPictureGalleryItem item, string name, string value)
+    {
+      item.Setup.Add(new SetupItem
+      {
+        Key = DrawingSetupPrefix + name,
+        Value = value,
+        ValueType = typeof(string).ToString()
+      });
     }
 
   }
